The start handling of the "Warp To Object" clip does too much in one place. The code that moves the actor sits deep inside the checks. The "game object not set" error is written out in full twice, differing only in the word Actor or Target, and the failure path looks the game objects up again rather than trusting the check that has just failed. Please tidy this so the warp and the error wording each live in one place. Warp results, the order in which parts are applied and the error texts must stay exactly the same.

When the clip starts and both game objects are there, the present code fetches the two transforms and then copies position, rotation and scale, each under its own flag. When either one is missing, it falls into an else branch that decides which is absent and logs an error. Both jobs are written inline, at four levels of indentation, so the short decision of whether to warp or complain is buried under the details of how each is done.

The clearest flaw is the error text. The two Debug.LogError calls build the same sentence from Name, CinemaController.name and CinemaController.CinemaName, and only the first word differs. Anyone who rewords one, or adds another detail to it, has to remember the other, and nothing would flag it if they forgot. The odd indentation of those strings also makes it harder to see that they are the same.

The second flaw is quieter. The branch is chosen by testing actorObject and targetObject, but inside the else the code asks Actor.GameObject and Target.GameObject again. The locals are probably just the values read from those two properties a moment earlier, so the second read should give nothing new. If the property does a lookup, it is wasted work, and if it ever answered differently the second time, the clip would neither warp nor explain why. Testing the locals ties the report to the condition that led to it.

My plan is two small private methods. WarpActor takes the two transforms and applies the three flags. LogGameObjectNotSet takes the role, "Actor" or "Target", and builds the one sentence. The start code then reads as a decision: both objects present means warp, otherwise name each one that is missing. I keep the two null tests where they are, because both errors must still be able to appear in the same start, the Actor one first.

I considered turning the whole thing into guard clauses with early returns. That would also cut the nesting, but it would move nearly every line of the method, including checks that are fine as they stand, and the duplicated sentence would still need a helper. Another choice is a single helper that both tests for null and logs, but then the condition disappears into a method whose name has to promise two things. Passing only the role keeps the helper to wording and leaves the test readable at the call.

The order inside the warp matters more than it looks. Position is written first, then rotation, then localScale, and each value is read from the target just before it is written. If the target happens to be a child of the actor, turning the actor moves the target too, so a position read placed after the rotation write would see the result of that write. I therefore carry the three blocks over in the same sequence and with the same reads, and I do not collect the target's values up front. The transforms are still taken from the actor first and the target second, now as arguments to the call.

A normal start works out like this. Say the actor is at (0, 0, 0), the target is at (5, 1, 2), AffectPosition and AffectScale are true and AffectRotation is false. Today the actor ends up at (5, 1, 2) with the target's localScale and keeps its own rotation. With the new code both objects pass the same condition, WarpActor gets the same two transforms, and the same two of its three blocks run, so the outcome is identical.

For a failing start, take a clip whose Name is Jump, under a controller object called Intro with the CinemaName Opening, and with no actor game object. Today the log reads "Actor game object not set in Clip: 'Jump' in Cinema game object: 'Intro' with Cinema name: 'Opening'!". LogGameObjectNotSet("Actor") joins "Actor" to " game object not set in Clip: '" and the same remaining pieces, so every character matches. If the target is missing as well, a second line follows that begins with Target. The only trace in the console is that the call stack of the error has one more frame.

The null tests keep Unity's meaning. actorObject and targetObject go through the same comparison that the enclosing condition already uses, so a destroyed object still counts as missing. Both new methods are private, so nothing new is offered to other classes. Elsewhere in the program the clip is created with a plain constructor and has its Actor and Target assigned before it plays, and neither of those is touched by this work.

A test should pin the two things that could slip. One is the warp with each flag switched off in turn, checking that only the matching part of the actor's transform keeps its old value, ideally with one case where the target is parented to the actor so that the order is covered. The other is the log: with only the actor missing, only the target missing, and both missing, the exact messages should appear, with Actor before Target in the last case.

@@ -36,35 +36,17 @@
 			
 			if (actorObject != null && targetObject != null)
 			{
-				Transform actorTransform = actorObject.transform;
-				Transform targetTransform = targetObject.transform;
-				
-				if (AffectPosition)
-				{
-					actorTransform.position = targetTransform.position;	
-				}
-				if (AffectRotation)
-				{
-					actorTransform.rotation = targetTransform.rotation;	
-				}
-				if (AffectScale)
-				{
-					actorTransform.localScale = targetTransform.localScale;	
-				}
+				WarpActor(actorObject.transform, targetObject.transform);
 			}
 			else
 			{
-				if(Actor.GameObject == null)
+				if (actorObject == null)
 				{
-							Debug.LogError("Actor game object not set in Clip: '" + Name + 
-							"' in Cinema game object: '" + CinemaController.name + 
-							"' with Cinema name: '" + CinemaController.CinemaName + "'!");	
+					LogGameObjectNotSet("Actor");
 				}
-				if(Target.GameObject == null)
+				if (targetObject == null)
 				{
-							Debug.LogError("Target game object not set in Clip: '" + Name + 
-							"' in Cinema game object: '" + CinemaController.name + 
-							"' with Cinema name: '" + CinemaController.CinemaName + "'!");	
+					LogGameObjectNotSet("Target");
 				}
 			}
 		}
@@ -82,6 +64,33 @@
 
 	}
 	
+	// Copies the enabled parts of the target transform to the actor. Each part is read
+	// right before it is written, because the target may be a child of the actor.
+	private void WarpActor(Transform actorTransform, Transform targetTransform)
+	{
+		if (AffectPosition)
+		{
+			actorTransform.position = targetTransform.position;
+		}
+		if (AffectRotation)
+		{
+			actorTransform.rotation = targetTransform.rotation;
+		}
+		if (AffectScale)
+		{
+			actorTransform.localScale = targetTransform.localScale;
+		}
+	}
+	
+	// Reports a missing game object. The role is the word the message starts with,
+	// either "Actor" or "Target".
+	private void LogGameObjectNotSet(string role)
+	{
+		Debug.LogError(role + " game object not set in Clip: '" + Name + 
+			"' in Cinema game object: '" + CinemaController.name + 
+			"' with Cinema name: '" + CinemaController.CinemaName + "'!");
+	}
+	
 	// When implementing a derived class this method will be called when
 	// the clip is getting updated.
 	// If the method returns true then it's considered done and the clip is
